The twm ranking panel can mix old content with new. When the response carries no ranking, nothing is redrawn, not even the player's own rank and tw value. A null entry leaves its row as it was, and one actor whose nobility level has no config stops every row after it from being filled in. Everything on the panel should come from the current data: own area always filled, an absent ranking shown as an empty list, null entries given no row while other actors keep their rank numbers, and an unknown nobility left blank without affecting anything else.

The drawing code does everything in one pass inside one try block. It returns at once if m_rankData is null, then fills the player's own area, then resizes the list and walks the rows. Each step is therefore hostage to the one before it, and any step that is skipped leaves its widgets holding whatever they held already.

That matters because the widgets probably outlive a single showing. OnShow takes fresh data from the event each time, which suggests the same panel instance is filled repeatedly. If so, "left as it was" means showing an earlier ranking; if the panel is built anew every time, it means showing the layout's placeholder values. Neither is something a player should read as a ranking.

The first case is a response without "rank". The comment in OnShow says m_rankData is then null and UpdateUI draws nothing. Yet the own rank description and tw value come from m_twCtrl, not from the list, so there is no reason to hold them back. The old rows stay too, because the Resize call is never reached.

The second case is a null entry. Take a list holding Ann with tw 900, then null, then Bob with tw 700. Under the present lines the list is resized to 3, Ann gets row one with number 1, the middle row is not touched at all, and Bob gets row three with number 3. The middle row can still carry another actor's name and the tap action set for that actor, so tapping it may open the team of somebody who is not in this response.

The third case is a nobility level that the config does not know. Suppose three entries come in and the first has such a level. Whether GetConfig throws or hands back null, which still has to be checked, the exception comes no later than the GetString("name") call on the result. By then the first row has its new number and name, but not its title, tw value, icon or listener, and the second and third rows are never visited. One gap in the config spoils the whole list, and the first row ends up half one actor and half another.

For the absent list I treat null as an empty ranking at the point where it is read in OnShow. Resize then gets 0, a count that an empty but present list gives it today, so I am not asking XList for anything new. The alternative of keeping null and testing for it while drawing would need a separate branch just to clear the rows, and that is the same outcome by a longer road.

I split the own area and the list into two methods, each with its own try and the same LogException call the class uses everywhere. UpdateUI becomes the two calls in the old order. If the own area fails for some reason, the list is still drawn, and the exception is still logged. The order on screen and the values written to the own area do not change.

For null entries I considered keeping the row and blanking it. That would mean choosing a meaning for an empty rank number, clearing the listener and leaving a dead line in the list. Giving such an entry no row is simpler and leaves nothing to clean up. I size the list to the number of real entries and walk m_rankData with i, while a second counter picks the next row. The null check stays where it is, so the code that fills a row keeps its shape.

The number has to keep coming from i and not from the row counter. A position in the response is the actor's rank, and closing the gap would promote everyone below it. With the example above, the list now has 2 rows: Ann with number 1 and Bob with number 3. A jump from 1 to 3 is visible, but it is honest, and Bob's number is the one he gets today. I reword the comment there so that nobody later "fixes" the gap by using the row counter.

Nobility gets its own method, because it is the one part of a row that depends on a lookup outside the response. It blanks the title and disables the icon sprite first, then looks up the config inside a try, and enables the sprite once its name is set. The title is assigned last, so if any step throws, the player sees neither a title nor an icon, never one without the other. In the third example the first actor now has number, name, tw value and tap action with an empty nobility, the other two rows are complete, and the exception is logged once for that actor.

A try around each whole row would also have kept the later rows going, but the failing row would still hold a stale title, tw value and listener. Skipping an actor whose nobility is unknown would be worse still, since the actor really is ranked. Disabling the sprite, as opposed to giving it an empty name, avoids relying on how SetSpriteName treats a name that matches nothing. Because rows are reused, the enabling half is as necessary as the disabling one: a row that was blank for one actor must show its icon again for the next.

The tap handler needs no change. The panel and actor_info variables are both still declared inside the loop body, so every lambda captures its own pair and opens the team of the actor it displays. Opening the ranking is done elsewhere through UITwmRank.Show(), which takes no arguments, and that stays as it is. The header comment does need a few words, since it should say that the own area is independent of the list and that numbering follows the response.

A test should pin down four things. A response without "rank", shown after a full one, leaves zero rows and a filled own area. The list with a null in the middle gives two rows numbered 1 and 3, each opening its own actor's team. An unknown nobility in the first entry leaves that title empty and its icon hidden while the later rows are complete. Finally, showing a known nobility in that same row afterwards brings the icon back.

@@ -2,7 +2,9 @@
  * Modal ranking list for twm. Show requests /twm/getRankList and passes the whole response to the
  * UI. OnShow takes the response's "rank" list, the main actor's name and the TwmController, then
  * UpdateUI fills in the player's own rank description and tw value plus one row per ranked actor.
- * Rows are numbered by position, the player's own name is drawn in yellow, and tapping a row
+ * The player's own area is drawn whatever the list holds, and no row is kept from an earlier
+ * showing. Rows are numbered by position in the response, the player's own name is drawn in
+ * yellow, and tapping a row
  * queries and shows that actor's defense team.
  */
 using System;
@@ -38,8 +40,8 @@
             var props_ctrl = m_master.GetPropController();
             m_mainActorName = props_ctrl.GetString("name");
 
-            // A response without "rank" leaves m_rankData null, and UpdateUI then draws nothing.
-            m_rankData = e.ps.GetSubJsonTreeList("rank");
+            // A response without "rank" counts as an empty ranking, which clears any earlier rows.
+            m_rankData = e.ps.GetSubJsonTreeList("rank") ?? new List<JsonTree>();
             UpdateUI();
         }
         catch (Exception ex)
@@ -49,30 +51,39 @@
     }
     private void UpdateUI()
     {
+        UpdateSelfArea();
+        UpdateRankList();
+    }
+    private void UpdateSelfArea()
+    {
         try
         {
-            if (m_rankData == null)
-            {
-                return;
-            }
-
             UnityEngine.GameObject self_area = xSubObject("self_area");
             self_area.GetWidget<UILabel>("rank_desc").text = m_twCtrl.rank_desc;
             self_area.GetWidget<UILabel>("tw").text = LocalizationMgr.FormatNumber(m_twCtrl.tw);
-
+        }
+        catch (Exception e)
+        {
+            GlobalManager.LogException(e);
+        }
+    }
+    private void UpdateRankList()
+    {
+        try
+        {
+            // Null entries get no row, so every row belongs to an actor of this response.
             XList rank_list = this.xWidget<XList>("rank_list");
-            rank_list.Resize(m_rankData.Count);
-            for (int i = 0; i < rank_list.count; ++i)
+            rank_list.Resize(m_rankData.FindAll(info => info != null).Count);
+            int row = 0;
+            for (int i = 0; i < m_rankData.Count; ++i)
             {
-                UIWidget panel = rank_list[i];
-
                 JsonTree actor_info = m_rankData[i];
-                // A null entry leaves its row's widgets as they were.
                 if (actor_info != null)
                 {
+                    UIWidget panel = rank_list[row++];
                     var name = actor_info.GetString("name");
-                    // The rank number comes from list position, not from a field, so the first
-                    // entry is 1.
+                    // The rank number comes from the position in the response, not from a field
+                    // or the row, so the first entry is 1 and a null entry leaves a gap.
                     panel.GetWidget<XRankNo>("rankNo").SetNo(i + 1);
                     UILabel name_label = panel.GetWidget<UILabel>("name");
                     name_label.text = name;
@@ -87,16 +98,8 @@
                         name_label.color = XColorTable.NameToColor("white");
                     }
 
-                    var nobility_level = actor_info.GetInt("nobility");
-                    // The nobility config row, keyed by the actor's nobility level, supplies both
-                    // the localized title and the icon sprite.
-                    var nobilityConfig = ConfigManager.GetConfig("nobility", nobility_level);
-                    var nobility = nobilityConfig.GetString("name");
-                    nobility = Localization.Get(nobility);
-                    panel.GetWidget<UILabel>("nobility_level").text = nobility;
+                    UpdateNobility(panel, actor_info.GetInt("nobility"));
                     panel.GetWidget<UILabel>("tw").text = LocalizationMgr.FormatNumber(actor_info.GetInt("tw"));
-
-                    panel.GetWidget<UISprite>("icon_nobility").SetSpriteName(nobilityConfig.GetString("icon"));
 
                     NGUIEx.SetListener(panel.GetComponent<UIButton>(), () =>
                     {
@@ -113,6 +116,30 @@
         }
     }
 
+    private void UpdateNobility(UIWidget panel, int nobility_level)
+    {
+        UILabel title_label = panel.GetWidget<UILabel>("nobility_level");
+        UISprite icon = panel.GetWidget<UISprite>("icon_nobility");
+        // Blank both first: rows are reused, and a level without a usable config row must not
+        // keep the title and icon of another actor.
+        title_label.text = string.Empty;
+        icon.enabled = false;
+        try
+        {
+            // The nobility config row, keyed by the actor's nobility level, supplies both
+            // the localized title and the icon sprite.
+            var nobilityConfig = ConfigManager.GetConfig("nobility", nobility_level);
+            var nobility = Localization.Get(nobilityConfig.GetString("name"));
+            icon.SetSpriteName(nobilityConfig.GetString("icon"));
+            icon.enabled = true;
+            title_label.text = nobility;
+        }
+        catch (Exception e)
+        {
+            GlobalManager.LogException(e);
+        }
+    }
+
     public static void Show()
     {
         GlobalManager.requestMgr.Request("/twm/getRankList", new JsonTree(), (string url, JsonTree req, string error, JsonTree ret) => {
